The controller base can only marshal work to the dispatcher thread as a fire-and-forget or blocking action. Nothing can bring a value back. When a background operation needs an answer from the UI thread, such as a yes/no question or a dialog result, each controller has to capture a field or local by hand and read it afterwards. It also has to guess what that value holds if the controller was disposed and the work was skipped. I want a synchronous dispatcher call that returns the function's result to the calling thread. The caller should choose the value returned when the work is skipped. The existing two helpers must keep behaving exactly as they do.

Today the base offers two helpers, `InvokeHandler` and `SyncInvokeHandler`. Both take a `ThreadStart` and wrap it in a `System.Action` lambda. The lambda runs `method()` only if `method` is not null and `IsDisposed` is false. The first helper queues that lambda with `Dispatcher.BeginInvoke`. The second blocks on `Dispatcher.Invoke`. Both delegates return nothing, so any outcome of the UI work has to leave through a side channel.

The controllers lean heavily on the synchronous helper. Mp3ListagoController passes delegates such as `threadOpenPlaylistQuestion`, `threadDuplicatesDialog` and `threadExceedsDiscLimit`. Those are probably questions put to the user whose answers the background thread needs next. With only a `ThreadStart`, the answer can only come back by writing to something the closure captures. The skipped case is then implicit. If the controller is disposed before the dispatcher runs the lambda, the captured variable keeps whatever it was initialised to. Nothing at the call site says that this initial value is the "not run" answer.

I want one more helper in the same region. It takes a `System.Func<T>` plus an explicit fallback value. It runs the function on the dispatcher synchronously and returns either the function's result or the fallback. I name it `SyncInvokeResult` rather than overloading `SyncInvokeHandler`. The reason is that some callers pass lambdas, for example `this.SyncInvokeHandler(() =>` in EditPlaylistId3Controller. An expression-bodied lambda whose body yields a value could bind to a generic `Func<T>` overload in preference to `ThreadStart`. That would quietly change which method existing call sites reach. A distinct name keeps every current call resolving exactly as it does now.

The fallback parameter is required, not defaulted. For a boolean question, `default(T)` is `false`, and that may well mean "No" when the safe answer after disposal might be different. Making the caller state it puts the skipped-case meaning at the call site. I deliberately do not add a second form without the fallback.

The result travels back through a local captured by the lambda. It starts as `fallback` and is overwritten only when the guard passes. This is sound only because `Dispatcher.Invoke` does not return until the delegate has run on the dispatcher thread. By the time `Invoke` returns, the assignment has happened or been skipped for good. So no extra synchronisation is needed. I note that next to the call so nobody later turns it into `BeginInvoke`, where the local would be read too early.

The null-and-disposed guard now appears three times. I pull it into a small private `CanRun(System.Delegate)` so that all three lambdas test the same condition. Its parameter is `System.Delegate` so that `ThreadStart` and `Func<T>` both pass without conversion. The existing helpers keep their structure. Only the `if` condition is replaced by the helper call. The comment in `InvokeHandler` about the check running at execution time rather than queue time stays true and stays in place.

The comment on the `ViewModel` property says it supplies the dispatcher for "both" helpers and that a null view model makes "both" throw. With a third helper that is false, so it becomes "every invoke helper". The new method does not check `ViewModel` either, so a null view model still throws a null reference there, as it does in the others. I also extend the class summary to mention that work can be marshalled to the dispatcher with or without a result.

On edge cases, a null `method` returns the fallback without calling anything. That matches how the existing helpers silently ignore a null delegate. An exception thrown inside the function propagates out of `Dispatcher.Invoke` to the calling thread, just as it does for `SyncInvokeHandler`. I do not catch it, because the caller should see the failure. Calling the helper from the dispatcher thread itself is fine, because `Invoke` runs the delegate inline in that case. Calling it while the dispatcher thread is blocked waiting on the caller would deadlock. That is the same hazard `SyncInvokeHandler` already carries, and nothing about it changes.

Here is a concrete pair. On a live controller, `SyncInvokeResult(() => 42, -1)` runs the function on the dispatcher, sets the local to 42, and returns 42. After `Dispose`, `IsDisposed` is true when the lambda runs, so `CanRun` is false, the local stays at -1, and -1 comes back. The same question through today's `SyncInvokeHandler(() => { answer = 42; })` needs `answer` declared and initialised beforehand. If the controller is disposed, the caller sees that initial value with nothing to say the work was skipped. For `SyncInvokeHandler` and `InvokeHandler`, a non-null delegate on a live controller still runs and a null or disposed case still does nothing. Their observable behaviour is unchanged.

Tests should pin down four things. The function's value is returned when the controller is live. The fallback is returned for a null function and after disposal. An exception thrown by the function reaches the caller. The two existing helpers still skip a null delegate and skip work on a disposed controller. A dispatcher-backed test view model on a dedicated thread is probably the simplest harness, though how the view model exposes `Dispatcher` still has to be checked.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// This class provides the controller base. The controller base
-    /// provides functionality common to all controllers.
+    /// provides functionality common to all controllers, including
+    /// marshalling work to the dispatcher thread either without a result
+    /// (asynchronously or synchronously) or synchronously with a result
+    /// returned to the calling thread.
     /// </summary>
     public abstract class ControllerBase : DisposableBase
     {
         /// <summary>
-        /// The view model supplies the dispatcher for both invoke helpers. It is set only in the
-        /// constructor and never checked, so a null view model makes both helpers throw.
+        /// The view model supplies the dispatcher for every invoke helper. It is set only in the
+        /// constructor and never checked, so a null view model makes every helper throw.
         /// </summary>
         private ViewModelBase ViewModel
         {
@@ -47,7 +50,7 @@
                 {
                     // The check runs when the dispatcher executes the delegate, not when it is
                     // queued. Work queued before Dispose is dropped if disposal happens first.
-                    if ((method != null) && (!IsDisposed))
+                    if (CanRun(method))
                     {
                         method();
                     }
@@ -67,11 +70,40 @@
             new System.Action(
             () =>
             {
-                if ((method != null) && (!IsDisposed))
+                if (CanRun(method))
                 {
                     method();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Runs a function on the dispatcher thread in a synchronous manner
+        /// and returns its result to the calling thread.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="method">The function to invoke</param>
+        /// <param name="fallback">The value returned when the function is null
+        /// or the controller has been disposed by the time the dispatcher runs
+        /// it.</param>
+        /// <returns>The result of the function, or the fallback value.</returns>
+        protected T SyncInvokeResult<T>(System.Func<T> method, T fallback)
+        {
+            T result = fallback;
+
+            // Dispatcher.Invoke blocks the caller until the delegate has run on the dispatcher
+            // thread, so the captured result is final once Invoke returns.
+            ViewModel.Dispatcher.Invoke(
+            new System.Action(
+            () =>
+            {
+                if (CanRun(method))
+                {
+                    result = method();
+                }
+            }));
+
+            return result;
         }
         #endregion InvokeHandler
 
@@ -89,5 +121,19 @@
             base.Dispose(isDisposing);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a delegate handed to one of the invoke helpers
+        /// should run: it must be set and the controller must not be disposed.
+        /// </summary>
+        /// <param name="method">The delegate about to be run.</param>
+        /// <returns>True if the delegate should run; otherwise false.</returns>
+        private bool CanRun(System.Delegate method)
+        {
+            return (method != null) && (!IsDisposed);
+        }
+        #endregion Private Methods
     }
 }
